The attachment and preview tests repeat the same steps many times, so the checks are hard to read. Each listing check spells out its own array-and-Files comparison. The two buttons that open no dialog are pressed through the full UI.Run call wherever they are used. The preview test inlines the whole grid-scraping handler before it gets to its assertions. I want each test to read as the steps a user takes and the results they expect, with every current check kept exactly as strict. That way new attachment or preview cases can be added without copying the plumbing again.

The tests in this class drive the SOP window the way a user would: they pick a detail row, upload or delete a file, and open the print preview. Then they check what the window shows. The checks are right, but the same mechanics appear again and again, and they bury the intent of each test.

The first repetition is the listing check. Every time a test wants to know which files the picked row lists, it writes Assert.Equal(new[] { ... }, Files()). DoubleClickListsOnlyThatRowsFiles does this three times and UploadAttachesFilesToChosenRow three times. The delete test does it twice, and the upload test also uses Assert.Empty(Files()) for the cancelled dialog. The array literal and the call to Files add nothing to what the test is saying. A small helper that takes the expected names as params and asserts them against Files() in order would let the line read as the list of names that should show. I want it to be an instance method next to Files, because Files reads the grdSub grid of the open window.

Replacing Assert.Empty(Files()) with a call that passes no names has to keep the same strength. With no arguments the params array is an empty string array, and Assert.Equal of an empty array against the list passes only when the list is empty. So the check is exactly as strict. Order stays significant too. Assert.Equal on two sequences compares them element by element, as the existing calls already rely on for "甲.txt" before "b.png".

The second repetition is the button press. UI.Run(() => C<Button>("cmdHLoad").PerformClick()) appears twice in the upload test: once before any row is picked and once after xz. UI.Run(() => C<Button>("cmdHDelete").PerformClick()) appears twice in the delete test. None of these presses expects a dialog, which is why they pass no handler to UI.Run. A helper that takes a button name and runs its click through UI.Run covers all four. Upload keeps its own line, because it hands Choose(path) to UI.Run as the dialog answer, and a press that opens the file dialog needs that answer.

I considered one press helper that also takes optional dialog answers and forwards them. That would tie the helper to how UI.Run accepts its extra arguments, and the file only ever calls it with zero or one handler. A plain name-only press plus the existing Upload keeps both call shapes exactly as they are today.

The third and largest repetition is in PreviewShowsOneRecordPerRowWithHeaderFields. It declares title and rows, then passes Click a lambda that casts the form to GridppPreviewForm, walks grdPreview, builds one header-to-value dictionary per row and closes the form. It also passes Chooser(new List<string>(), true) so the template chooser answers OK. All of that is the mechanism of "open the preview and read what it shows". It belongs in a helper beside Chooser, so the test body can go straight from saving the document to its assertions. The next preview case will want the same scraping as well, and copying a twelve-line block for it would be worse.

The helper needs to hand back two things, the window title and the rows. I am using an out parameter for the title and returning the rows list. A lambda cannot capture an out parameter, so inside the helper the handler writes to a local, and the out parameter is assigned from it after Click returns. That keeps the order of events as it is now. Click presses yl, the chooser answers OK, the preview handler fills the local and the list and then closes the form, and only after that does the caller see the values. A small result type would also work, but it would be a new class for one call site. A tuple return would depend on the language level the project builds with.

PreviewChooserListsBillTemplatesAndCancelPreviewsNothing stays as it is. It calls Chooser with its own list and false to record the template names and cancel. The new helper always answers OK with a throwaway list, so the two do not overlap. The chooser test keeps its try/finally around the extra template file.

Some things must not change. The assertions in the preview test stay the same: the title contains "3305作业指导书.grf", there are two rows, 工序代码 is P01 then P02, 工作中心 is 一车间 then 二车间, and 序号 is 1 then 2. The ID columns are absent, and the header fields in every record match txtHBillNo, the picker's ToString, 作业指导书一 and 表头说明. The dictionary is still built with HeaderText as key and the cell value or "" as value, so a null cell still reads as an empty string. The comment that explained the handler moves into the helper's summary, because the test no longer shows the handler.

Here is one example. In the upload test today, after Pick(0), Upload(a) and Upload(b), the line Assert.Equal(new[] { "甲.txt", "b.png" }, Files()) passes when grdSub lists 甲.txt then b.png. With the helper, the same line names "甲.txt" and "b.png" as arguments, and it passes and fails on exactly the same grid contents. If the grid listed b.png first, both forms fail.

A second example is in the delete test. With b.txt as the current cell, pressing cmdHDelete today goes through UI.Run on the inline lambda, and grdSub is then expected to list only a.txt. With the press helper, the same button is found by the same name through C<Button> and clicked inside UI.Run. The list is expected to hold a.txt alone, and the Count checks on HFileID 22 in both tables are untouched. After the current cell is cleared, the second press also goes through the helper, and the later counts of 2 links and 2 stored files stay as they are.

In DoubleClickListsOnlyThatRowsFiles, the three checks become b1.txt for row 1, a1.txt for row 0, and a1.txt again after xg and a double-click on row 1. The last one still pins that the edit-mode double-click leaves the list alone. Nothing about Pick changes.

I am leaving the Count queries as they are. They pass varying SQL and parameters, and wrapping them would mean guessing the exact parameter and return types of Count. The upload test's byte comparison against 98, 98 also stays exactly as written. Attach, TempFile, Choose and IsPicture are already single-purpose and stay put.

After the change each test reads as user steps and expected lists. A new case for, say, a third row or a second preview field needs only one call per step. Every existing check keeps the same expected values and the same order sensitivity.

@@ -39,6 +39,21 @@
             return Sub.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[col.Index].Value.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Asserts that grdSub lists exactly these file names, in this order. With no names the
+        /// list must be empty.
+        /// </summary>
+        private void AssertFiles(params string[] names)
+        {
+            Assert.Equal(names, Files());
+        }
+
+        /// <summary>Presses a button of the window that opens no dialog of its own.</summary>
+        private void Press(string button)
+        {
+            UI.Run(() => C<Button>(button).PerformClick());
+        }
+
         private long InterID
         {
             // The internal ID of the document the window shows at the moment, taken from its
@@ -112,12 +127,12 @@
             Attach(InterID, 2, 12, "b1.txt");
             Attach(other, 1, 13, "other.txt");
             Pick(1);
-            Assert.Equal(new[] { "b1.txt" }, Files());
-            Pick(0);
-            Assert.Equal(new[] { "a1.txt" }, Files());
+            AssertFiles("b1.txt");
+            Pick(0);
+            AssertFiles("a1.txt");
             Click("xg");
             Pick(1);
-            Assert.Equal(new[] { "a1.txt" }, Files());
+            AssertFiles("a1.txt");
         }
 
         [Fact]
@@ -127,28 +142,28 @@
             SaveNew();
             string a = TempFile("甲.txt", "甲"), b = TempFile("b.png", "bb"), c = TempFile("c.txt", "c");
             // With no row picked yet, the upload button adds no link.
-            UI.Run(() => C<Button>("cmdHLoad").PerformClick());
+            Press("cmdHLoad");
             Assert.Equal(0, Count("select * from Gy_SOPBillSub2"));
             Pick(0);
             // Cancelling the file dialog adds nothing to the picked row.
             Upload(null);
-            Assert.Empty(Files());
+            AssertFiles();
             Upload(a);
             Upload(b);
             // Files attached one after another show in the order they were uploaded.
-            Assert.Equal(new[] { "甲.txt", "b.png" }, Files());
+            AssertFiles("甲.txt", "b.png");
             Pick(1);
             Upload(c);
-            Assert.Equal(new[] { "c.txt" }, Files());
-            Pick(0);
-            Assert.Equal(new[] { "甲.txt", "b.png" }, Files());
+            AssertFiles("c.txt");
+            Pick(0);
+            AssertFiles("甲.txt", "b.png");
             // The bytes 98, 98 are the text bb that b.png was written with, so the file content is
             // stored as written, under entry 1 of this document.
             Assert.Equal(1, Count("select * from HX_LCEIFile..Gy_SOPFile f join Gy_SOPBillSub2 s on s.HFileID=f.HFileID" +
                 " where f.HFileName='b.png' and s.HInterID=@p0 and s.HEntryID=1 and f.HFile=@p1", InterID, new byte[] { 98, 98 }));
             // A new document has no chosen row, whatever was picked before.
             Click("xz");
-            UI.Run(() => C<Button>("cmdHLoad").PerformClick());
+            Press("cmdHLoad");
             // Still the three links from before: after xz, no row is chosen to attach to.
             Assert.Equal(3, Count("select * from Gy_SOPBillSub2"));
         }
@@ -165,16 +180,16 @@
             // Makes b.txt, the second file of row 0, the current row of grdSub; that is the file
             // the delete removes.
             Sub.CurrentCell = Sub.Rows[1].Cells[0];
-            UI.Run(() => C<Button>("cmdHDelete").PerformClick());
-            Assert.Equal(new[] { "a.txt" }, Files());
+            Press("cmdHDelete");
+            AssertFiles("a.txt");
             Assert.Equal(0, Count("select * from Gy_SOPBillSub2 where HFileID=22"));
             // The delete removes both the link and the file row itself.
             Assert.Equal(0, Count("select * from HX_LCEIFile..Gy_SOPFile where HFileID=22"));
             Sub.CurrentCell = null;
             // With no current cell, the delete does nothing: a.txt and c.txt stay, each with its
             // link.
-            UI.Run(() => C<Button>("cmdHDelete").PerformClick());
-            Assert.Equal(new[] { "a.txt" }, Files());
+            Press("cmdHDelete");
+            AssertFiles("a.txt");
             Assert.Equal(2, Count("select * from Gy_SOPBillSub2"));
             Assert.Equal(2, Count("select * from HX_LCEIFile..Gy_SOPFile"));
         }
@@ -201,6 +216,27 @@
                 listed.AddRange(o.lstTmp.Items.Cast<object>().Select(x => x.ToString()));
                 (ok ? o.cmdOK : o.cmdCancel).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Presses yl and answers the template chooser with OK. The preview handler copies each
+        /// grid row into a header-to-value map, with an empty string for a null cell, then closes
+        /// the window so the press can finish. The preview window's title comes back through title.
+        /// </summary>
+        private List<Dictionary<string, string>> Preview(out string title)
+        {
+            string shown = null;
+            var rows = new List<Dictionary<string, string>>();
+            Click("yl", Chooser(new List<string>(), true), p =>
+            {
+                shown = p.Text;
+                DataGridView g = ((GridppPreviewForm)p).grdPreview;
+                foreach (DataGridViewRow r in g.Rows)
+                    rows.Add(g.Columns.Cast<DataGridViewColumn>().ToDictionary(c => c.HeaderText, c => (r.Cells[c.Index].Value ?? "").ToString()));
+                p.Close();
+            });
+            title = shown;
+            return rows;
         }
 
         [Fact]
@@ -233,18 +269,8 @@
             Fill(1, 2, 1, 1, 2, 2);
             C<TextBox>("txtHRemark").Text = "表头说明";
             Click("bc");
-            string title = null;
-            var rows = new List<Dictionary<string, string>>();
-            // The preview handler copies each grid row into a header-to-value map, then closes the
-            // window so the press can finish.
-            Click("yl", Chooser(new List<string>(), true), p =>
-            {
-                title = p.Text;
-                DataGridView g = ((GridppPreviewForm)p).grdPreview;
-                foreach (DataGridViewRow r in g.Rows)
-                    rows.Add(g.Columns.Cast<DataGridViewColumn>().ToDictionary(c => c.HeaderText, c => (r.Cells[c.Index].Value ?? "").ToString()));
-                p.Close();
-            });
+            string title;
+            List<Dictionary<string, string>> rows = Preview(out title);
             Assert.Contains("3305作业指导书.grf", title);
             Assert.Equal(2, rows.Count);
             Assert.Equal(new[] { "P01", "P02" }, rows.Select(r => r["工序代码"]));
